The vendor filter in the library search loses track of its own selection. After a user unchecks one vendor and checks it again, "(All Vendors)" stays cleared and the control reports every ID instead of the empty list that means all. Setting the checked vendors from code only ever removes check marks, so a second call can leave nothing checked, and an empty list does not bring everything back. We want "(All Vendors)" to always agree with the vendors beneath it, setting checked vendors to give exactly that selection, and reported checked IDs to name real vendors only.

The control holds one list in which "(All Vendors)" sits at index 0 and the real vendors follow. That first entry is a summary of the others, yet the present code treats it as an independent check mark. Each place that touches the list handles it slightly differently, and the summary drifts away from what it summarises. That is the root of the "(All Vendors)" faults the task describes.

The most visible case is in ComboBoxCheckedChanged. When a vendor goes to unchecked while "(All Vendors)" is checked, the handler clears "(All Vendors)". Nothing does the reverse, and a comment in the handler says as much: checking the last unchecked vendor does not re-check it. The user sees a full set of check marks under a cleared heading.

GetVendors then makes this more than cosmetic. When anything is checked, it returns the empty list, its way of saying all, only if the number of checked items equals the number of all items, heading included. Take a library with vendors 12, 88 and 95, so four items. A user unchecks 95 and checks it again. Three of four items are checked, the counts differ, and the result is 12, 88 and 95 by ID. The same choice is therefore reported in two ways, and a search that stores the list would probably miss a vendor added to the library later.

SetCheckedVendors has a separate fault. It walks the items whose ID is not in the argument and unchecks them, but never checks anything. On a freshly filled list that works, because every vendor starts checked. On a list that has already been narrowed it yields the intersection of the old selection and the new one. With the same three vendors, passing 88 leaves only 88 checked; passing 12 afterwards unchecks 88 and leaves 12 as it was, unchecked. Nothing is checked any more, and GetVendors returns an empty list, which its own convention reads as all vendors.

The null or empty argument suffers from the same one-way logic. The comment says such a list leaves every vendor checked, but the code simply returns, so that is true only if every vendor was checked already. Since GetVendors hands out an empty list for a full selection, feeding that result back should restore the full selection. I make it do so.

My approach is to have one place that assigns vendor states and then derives the heading from them. ApplyVendorStates takes a function giving the wanted state of each vendor, sets each one, and finally sets the item at ALL_VENDORS_IDX to whether all vendors are now checked. SetCheckedVendors passes a function that is true for listed IDs, or for everything when the list is null or empty. In the example above, 88 followed by 12 now ends with only 12 checked, and GetVendors returns just 12.

I considered the smaller fix of adding a checking loop to SetCheckedVendors and a re-check in the handler. It would cure the two symptoms, but the rule about the heading would then live in three methods, and SetUncheckedVendors would still leave the heading to chance: it touches "(All Vendors)" only when "0" is in its list. One helper for the rule, and one predicate, AreAllVendorsChecked, that the handler and GetVendors also use, is easier to keep right.

SetUncheckedVendors deliberately keeps its additive meaning. It unchecks the listed vendors and leaves the others as they are, so a caller that first sets the checked vendors and then removes a few still gets the combination. The only difference is that the heading now follows: unchecking 95 on a full list clears it, and a list holding only "0" no longer clears the heading over a full set of vendors. I test the ID before the current state in that function so that a null argument still fails when there are vendors, as it does today, rather than being silently accepted when nothing is checked.

The handler needs some care about timing. It receives the index and the new state, and an event of that shape probably can arrive before the item itself carries the new value. So I do not read the changed item at all. AreAllVendorsChecked accepts an index to leave out, and the handler combines its answer with newState being Checked. Re-checking 95 finds 12 and 88 checked, newState is Checked, and the heading is set. Unchecking 95 gives false whatever the other items say, and the heading is cleared as now.

The lock also takes on a wider role. ApplyVendorStates writes the heading, and if that write raises the combo's event, the handler would treat it as the user toggling "(All Vendors)" and push that state onto every item. Holding m_bLock during the writes rules this out whether or not the setter raises anything. I release it in a finally block, because the supplied function can throw on a null list, and a lock left standing would silently stop the handler from working until a later setter call ran through and released it.

An unfilled list matters as well. The heading is addressed by index, while the present loops simply do nothing on an empty collection. The list probably can be empty when no query data is available, so ApplyVendorStates returns early if there are no items. Otherwise a call that is harmless today would fail with an index error.

In GetVendors I now look at vendor entries only. If all are checked the result is empty; otherwise it contains the IDs of the checked vendors and never the heading's "0". Having no vendor checked still gives an empty list, the same answer as for all. That ambiguity belongs to the return convention, and changing it would affect every reader of the result, so I state it in the summary comment and leave it. GetUncheckedVendorIDs keeps its code, including the "0" it returns when the heading is cleared, because saved lists may contain it; I only document it.

The test host calls SetCheckedVendors with 88 and 12. On a newly filled list that still checks those two and clears the rest. The one difference is a library where these are the only vendors: the heading is then checked and GetVendors returns the empty list, which is what the task wants. What still has to be checked is whether any caller unchecks vendors first and then passes an empty checked list, since that sequence now ends with everything checked.

Tests should pin the behaviour down with three vendors. Two successive calls with different single IDs must leave only the second checked, an empty or null list after narrowing must restore everything, and listing all three must check the heading and yield an empty GetVendors result. Unchecking one vendor and checking it again through the combo should have the same outcome, with GetUncheckedVendorIDs empty as well. Finally, both setters should be called on a list with no items to confirm that they do nothing.

@@ -13,8 +13,13 @@
 	{
 		/// <summary>
 		/// The "(All Vendors)" entry always sits at index 0 of the checkable items.
+		/// It mirrors the vendors below it: checked while all of them are checked, cleared otherwise.
 		/// </summary>
 		private const int ALL_VENDORS_IDX = 0;
+
+		/// <summary>
+		/// Set while this control changes check marks itself, so that ComboBoxCheckedChanged stays out.
+		/// </summary>
 		private bool m_bLock;
 
 		public FindInLibCtrl()
@@ -27,6 +32,25 @@
 	    {
 	        this.multiSelectCombo1?.HidePanel();
 	    }
+
+		/// <summary>
+		/// The vendor entries only, without "(All Vendors)".
+		/// </summary>
+		private IEnumerable<VendorsCheckedListBoxItem> VendorItems
+		{
+			get { return this.multiSelectCombo1.CheckableItems.Skip(ALL_VENDORS_IDX + 1).Cast<VendorsCheckedListBoxItem>(); }
+		}
+
+		/// <summary>
+		/// Tells whether every vendor is checked. "(All Vendors)" itself is never looked at.
+		/// </summary>
+		/// <param name="exceptIdx">Index of one more checkable item to leave out</param>
+		private bool AreAllVendorsChecked(int exceptIdx = ALL_VENDORS_IDX)
+		{
+			return !this.multiSelectCombo1.CheckableItems
+				.Where((item, idx) => idx != ALL_VENDORS_IDX && idx != exceptIdx && !item.Checked)
+				.Any();
+		}
 
 		/// <summary>
 		/// Rebuilds the vendor list with "(All Vendors)" first and every vendor checked.
@@ -53,51 +77,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks exactly the listed vendors and unchecks all others, whatever was checked before.
+		/// </summary>
 		/// <param name="checkedVendorIds">List of vendor's IDs</param>
 		public void SetCheckedVendors(List<string> checkedVendorIds)
 		{
-			// A null or empty list leaves every vendor checked, matching the GetVendors convention
+			// A null or empty list checks every vendor, matching the GetVendors convention
 			// that empty means all.
-			if (checkedVendorIds == null || checkedVendorIds.Count == 0)
-				return;
+			bool checkAll = checkedVendorIds == null || checkedVendorIds.Count == 0;
 
-			// Unchecks every item whose ID is not in the list. This includes "(All Vendors)" (ID
-			// 0) unless "0" is listed.
-			foreach (var items in this.multiSelectCombo1.CheckableItems.Where(items => !checkedVendorIds.Contains(((VendorsCheckedListBoxItem)items).ID.ToString())))
-			{
-				items.Checked = false;
-			}
+			this.ApplyVendorStates(vendor => checkAll || checkedVendorIds.Contains(vendor.ID.ToString()));
 		}
 
+		/// <summary>
+		/// Unchecks the listed vendors and leaves the other vendors as they are.
+		/// </summary>
 		/// <param name="uncheckedVendorIds">List of vendor's IDs</param>
 		public void SetUncheckedVendors(List<string> uncheckedVendorIds)
 		{
-			foreach (var items in this.multiSelectCombo1.CheckableItems.Where(items => uncheckedVendorIds.Contains(((VendorsCheckedListBoxItem)items).ID.ToString())))
-			{
-				items.Checked = false;
-			}
+			this.ApplyVendorStates(vendor => !uncheckedVendorIds.Contains(vendor.ID.ToString()) && vendor.Checked);
 		}
 
 		/// <summary>
-		/// Empty List = All Vendors were checked, List is not empty = only the vendors in the list up
+		/// Empty List = All Vendors were checked, List is not empty = only the vendors in the list up.
+		/// The list is also empty when no vendor is checked. It never holds the ID of "(All Vendors)".
 		/// </summary>
 		/// <returns>List of vendor's IDs</returns>
 		public List<string> GetVendors()
 		{
-			List<ElterixCheckedListboxItem> list = this.multiSelectCombo1.CheckableItems;
-
-			var queryChkItems = list.Where(items => items.Checked);
-
 			//If all the vendors were checked, return empty list
-			if (list.Count == queryChkItems.Count())
+			if (this.AreAllVendorsChecked())
 				return new List<string>();
 
 			// add ids of checked vendors
-			return queryChkItems.Cast<VendorsCheckedListBoxItem>().Select(item => item.ID.ToString()).ToList();
+			return this.VendorItems.Where(vendor => vendor.Checked).Select(vendor => vendor.ID.ToString()).ToList();
 		}
 
 		/// <summary>
-		/// Empty List = All Vendors were checked, List is not empty = vendors were unchecked
+		/// Empty List = All Vendors were checked, List is not empty = vendors were unchecked.
+		/// A list that is not empty also holds "0", the ID of the cleared "(All Vendors)" entry.
 		/// </summary>
 		/// <returns>List of vendor's IDs</returns>
 		public List<string> GetUncheckedVendorIDs()
@@ -111,6 +130,32 @@
 			return queryChkItems.Cast<VendorsCheckedListBoxItem>().Select(item => item.ID.ToString()).ToList();
 		}
 
+		/// <summary>
+		/// Sets the check mark of every vendor, then brings "(All Vendors)" in line with them.
+		/// </summary>
+		/// <param name="shouldCheck">Gives the wanted state of a vendor</param>
+		private void ApplyVendorStates(Func<VendorsCheckedListBoxItem, bool> shouldCheck)
+		{
+			List<ElterixCheckedListboxItem> list = this.multiSelectCombo1.CheckableItems;
+
+			// nothing to mark while the list has not been filled
+			if (list.Count == 0)
+				return;
+
+			this.m_bLock = true;
+			try
+			{
+				foreach (var vendor in this.VendorItems)
+					vendor.Checked = shouldCheck(vendor);
+
+				list[ALL_VENDORS_IDX].Checked = this.AreAllVendorsChecked();
+			}
+			finally
+			{
+				this.m_bLock = false;
+			}
+		}
+
 		private void CheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			if (null != this.CheckStateChanged)
@@ -121,14 +166,13 @@
 
 		/// <summary>
 		/// Toggling "(All Vendors)" sets every item to its state. Unchecking any single vendor
-		/// clears "(All Vendors)". The lock keeps the cascaded check events from running this
-		/// handler again.
+		/// clears "(All Vendors)", and checking the last unchecked vendor checks it again. The
+		/// lock keeps the cascaded check events from running this handler again.
 		/// </summary>
 		private void ComboBoxCheckedChanged(object sender, int itemIdx, CheckState newState)
 		{
 			if (!this.m_bLock)
 			{
-				// Checking the last unchecked vendor does not re-check "(All Vendors)".
 				this.m_bLock = true;      // prevents reentrance
 				if (itemIdx == ALL_VENDORS_IDX)
 				{
@@ -138,11 +182,11 @@
 				}
 				else
 				{
-					if (itemIdx != ALL_VENDORS_IDX && newState == CheckState.Unchecked &&
-						this.multiSelectCombo1.GetItemChecked(ALL_VENDORS_IDX))
-					{
-						this.multiSelectCombo1.SetItemChecked(ALL_VENDORS_IDX, false);
-					}
+					// The changed item may not hold its new state yet, so newState speaks for it.
+					bool allChecked = newState == CheckState.Checked && this.AreAllVendorsChecked(itemIdx);
+
+					if (this.multiSelectCombo1.GetItemChecked(ALL_VENDORS_IDX) != allChecked)
+						this.multiSelectCombo1.SetItemChecked(ALL_VENDORS_IDX, allChecked);
 				}
 
 				this.m_bLock = false;
